The quick-connect field forgets everything typed into it, so returning to a server from earlier in the session means typing the whole name, or list of names, again. Pressing Up and Down in the field should step through the last 20 distinct entries of the running session, ignoring case. Stepping back down should return the text the user had started.

Enter must connect to exactly what the field shows, including a recalled entry that was then altered. An empty or blank-only field, or extra spaces between names, must no longer open sessions without a destination.

The quick-connect field has three ways to start a connection: Enter, the plain button, and an item of the protocol menu. All three end in GetQuickConnectParamsAndConnect, which splits the text at spaces and opens one floating session per word. None of them keeps the text. The key handler reacts only to Escape, which empties the field, so once a name has been replaced or cleared the user has to type it again. That hurts most with a list of several names.

The natural gesture is the one from a command prompt: Up for older entries, Down for newer ones. I want it to work on whole entries rather than on single destinations. If someone connected to "srv2 srv3", that pair was the unit of work, and recalling the two names separately would lose the part that is tedious to type.

Since all three routes pass through GetQuickConnectParamsAndConnect, that is where I remember the text. Recording in each handler would mean three calls to keep in step, and the menu route is a lambda that is easy to forget. I record before the loop rather than after it, so an entry is still recallable if Connect throws for one of its words. Those three routes are the calls I know of; should some other part of the class call the method as well, its text would probably join the recall list too, which seems acceptable.

Recall depends on knowing what the field currently shows, and here the present code disagrees with itself. The button handler reads the editor's own value and says why: the bar item receives it only when the editor posts it. The Enter handler reads barEditItemQuickConnect.EditValue instead. Whether the editor has always posted by the time the key press arrives is something I would rather not depend on, particularly once a user recalls "srv1", changes it to "srv12" and presses Enter. One small reader that prefers the editor and falls back to the bar item serves Enter, the button and the recall code alike.

Writing to the field has the same two-sided nature. Escape already clears both the editor and the bar item, because either may hold the value that later gets read. A recalled entry needs exactly that treatment, so I move the pair of assignments into one helper and let Escape use it. The helper also puts the caret at the end of the text, since the likely next step after a recall is to alter the last characters.

The blank handling has to be settled at the same time, because otherwise blanks would be remembered as entries. Today the Enter handler checks only for null, and Escape leaves an empty string behind, not null. Pressing Escape and then Enter therefore passes "" on, splitting it gives one empty word, and Connect is called with an empty Destination. A field with only spaces gets past the IsNullOrEmpty checks in the button handler in the same way.

The doubled space is the other variant. For "srv1  srv2" the present split yields "srv1", "" and "srv2", so three sessions are requested and the middle one has no destination. With the text reduced to single spaces first, the same input becomes "srv1 srv2" and requests two. An input that is empty after that reduction returns before anything is remembered or opened. A clean "srv1 srv2" is unaffected and still opens two sessions in the same order.

For the position I keep an index into a list ordered from oldest to newest, where an index equal to the list's count stands for the user's own unfinished text. That text is saved when browsing begins. Suppose "srv1" and then "srv2 srv3" have been connected and the user types "sr". Under the present handler Up and Down are not dealt with at all. With recall, the first Up shows "srv2 srv3", the second shows "srv1", a third leaves "srv1" standing, and two presses of Down lead back through "srv2 srv3" to "sr".

The field is not emptied after connecting, which creates a small trap. If the position were placed behind the newest entry, the first Up after connecting would show the very text already in the field and look like a dead key. So after remembering I point the index at the newest entry itself with an empty unfinished text. Up then goes straight to the previous entry, and Down gives an empty field.

A user may also recall something and alter it before pressing an arrow again. To avoid losing that, browsing compares the field with the entry at the current index. If they differ, the field's content becomes the unfinished text and browsing restarts from the end. The same comparison covers Escape without any extra reset: the empty field differs from every remembered entry, so the next Up starts at the newest one.

Repeats should not fill the list. Connecting to "SRV1" after "srv1" removes the older spelling and appends the new one, because host names are normally compared without regard to case. The list stops at 20, dropping the oldest, which is plenty for stepping through by key and keeps a long session from growing it endlessly. Case-insensitive matching applies only to this removal; the destination passed to Connect keeps the spelling that was typed.

I considered keeping the entries in InternalSettings, where the chosen toolbar protocol already lives. That would alter a stored settings object and raise the question of whether server names should outlast the session on disk, so the list stays in memory. I also leave the protocol out of it: a recalled entry uses whatever protocol the toolbar currently has, exactly as typed text does, and the menu button remains the way to choose another.

The arrow keys are taken over only when pressed without modifiers and only when at least one entry exists. Until then they do whatever they do today, and combinations such as Shift with Up are never touched. When browsing is at either end the key is still marked handled, so that holding Up does not suddenly move the focus to a neighbouring bar item. It still has to be checked in the running form that the bar passes plain arrows to the editor's KeyDown the way it passes Escape.

A test should pin down the sequence above, including the return to "sr", and the recall, alter, arrow case where the altered text comes back on Down. Further cases are Escape followed by Enter requesting no connection, "srv1  srv2" requesting exactly two, a repeated name in other casing occupying one place, and a twenty-first distinct entry pushing out the first. Enter directly after typing should connect to the editor's text even while the bar item still holds an older value.

@@ -7,6 +7,7 @@
  * CurrentEnvironmentLoaded, set partway through start-up, gates saving the window profile on
  * resize. ResetUserLayout links the layout-version checks to the bar layout restored on the next
  * start-up. m_IgnoreClickOnTabSelectTreeView links window rotation to panel activation.
+ * The quick-connect field remembers the entries of the running session; Up and Down recall them.
  */
 #region Usings
 
@@ -466,21 +467,14 @@
             // Enter connects to the typed text and is marked handled even when the field is empty.
             if (e.KeyChar == '\r')
             {
-                if (barEditItemQuickConnect.EditValue != null)
-                {
-                    GetQuickConnectParamsAndConnect(barEditItemQuickConnect.EditValue.ToString());
-                }
+                GetQuickConnectParamsAndConnect(GetQuickConnectText(sender as BaseEdit));
                 e.Handled = true;
             }
         }
 
         private void RepositoryItemButtonEditQuickConnect_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The editor's own value is read, because the bar item gets it only when the editor
-            // posts it.
-            BaseEdit editor = sender as BaseEdit;
-            object value = editor != null ? editor.EditValue : barEditItemQuickConnect.EditValue;
-            string server = value == null ? string.Empty : value.ToString();
+            string server = GetQuickConnectText(sender as BaseEdit);
 
             // The second button opens a protocol menu built anew on each click; any other button
             // connects directly with the current protocol.
@@ -519,26 +513,38 @@
 
         private void RepositoryItemButtonEditQuickConnect_KeyDown(object sender, KeyEventArgs e)
         {
+            BaseEdit editor = sender as BaseEdit;
+
             // Escape empties the quick connect field.
             if (e.KeyCode == Keys.Escape)
             {
-                BaseEdit editor = sender as BaseEdit;
-                if (editor != null)
-                {
-                    // Both the editor and the bar item are cleared, because either may hold the
-                    // value that later connect calls read.
-                    editor.EditValue = string.Empty;
-                }
-                barEditItemQuickConnect.EditValue = string.Empty;
+                SetQuickConnectText(editor, string.Empty);
                 e.Handled = true;
             }
+            else if ((e.KeyData == Keys.Up || e.KeyData == Keys.Down) && m_QuickConnectHistory.Count > 0)
+            {
+                // Only the plain arrow keys recall entries. They are marked handled at both ends
+                // of the history too, so a held key does not leave the field.
+                BrowseQuickConnectHistory(editor, e.KeyData == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         private void GetQuickConnectParamsAndConnect(string server)
         {
+            // Surplus spaces are removed first, so no session is opened without a destination.
+            server = NormalizeQuickConnectText(server);
+            if (server.Length == 0)
+            {
+                return;
+            }
+
+            // Remembered before connecting, so the entry can be recalled even if a connection
+            // fails.
+            RememberQuickConnectText(server);
+
             // Each space-separated word becomes its own connection, so "srv1 srv2" opens two
-            // floating sessions; a doubled space yields an empty entry that is passed on like the
-            // others.
+            // floating sessions.
             foreach (string destination in server.Split(' '))
             {
                 ConnectionParameter connectionParameter = new ConnectionParameter();
@@ -564,6 +570,91 @@
 
                 ConnectionManagerAccessor.ConnectionManager.Connect(connectionParameter);
             }
+        }
+
+        #endregion
+
+        #region Quick connect history
+
+        private const int MaxQuickConnectHistory = 20;
+
+        // Oldest entry first. An index equal to the count stands for the user's unfinished text.
+        private readonly List<string> m_QuickConnectHistory = new List<string>();
+        private int m_QuickConnectHistoryIndex = 0;
+        private string m_QuickConnectUnfinishedText = string.Empty;
+
+        private string GetQuickConnectText(BaseEdit editor)
+        {
+            // The editor's own value is preferred, because the bar item gets it only when the
+            // editor posts it.
+            object value = editor != null ? editor.EditValue : barEditItemQuickConnect.EditValue;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        private void SetQuickConnectText(BaseEdit editor, string text)
+        {
+            // Both the editor and the bar item are set, because either may hold the value that
+            // later connect calls read.
+            if (editor != null)
+            {
+                editor.EditValue = text;
+            }
+            barEditItemQuickConnect.EditValue = text;
+
+            if (editor is TextEdit textEdit)
+            {
+                textEdit.Select(text.Length, 0);
+            }
+        }
+
+        private static string NormalizeQuickConnectText(string text)
+        {
+            return string.Join(" ", text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Makes the text the newest entry; an older entry differing only in case is replaced.
+        /// </summary>
+        private void RememberQuickConnectText(string text)
+        {
+            m_QuickConnectHistory.RemoveAll(entry => string.Equals(entry, text, StringComparison.OrdinalIgnoreCase));
+            m_QuickConnectHistory.Add(text);
+            if (m_QuickConnectHistory.Count > MaxQuickConnectHistory)
+            {
+                m_QuickConnectHistory.RemoveAt(0);
+            }
+
+            // The field still shows this entry, so the next Up has to lead to the one before it.
+            m_QuickConnectHistoryIndex = m_QuickConnectHistory.Count - 1;
+            m_QuickConnectUnfinishedText = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves one entry back (step -1) or forward (step 1); at either end the field is kept.
+        /// </summary>
+        private void BrowseQuickConnectHistory(BaseEdit editor, int step)
+        {
+            string text = GetQuickConnectText(editor);
+
+            // Text that is not the current entry was typed by the user; it is kept and browsing
+            // starts again behind the newest entry.
+            if (m_QuickConnectHistoryIndex == m_QuickConnectHistory.Count ||
+                NormalizeQuickConnectText(text) != m_QuickConnectHistory[m_QuickConnectHistoryIndex])
+            {
+                m_QuickConnectUnfinishedText = text;
+                m_QuickConnectHistoryIndex = m_QuickConnectHistory.Count;
+            }
+
+            int newIndex = m_QuickConnectHistoryIndex + step;
+            if (newIndex < 0 || newIndex > m_QuickConnectHistory.Count)
+            {
+                return;
+            }
+
+            m_QuickConnectHistoryIndex = newIndex;
+            SetQuickConnectText(editor, newIndex == m_QuickConnectHistory.Count
+                ? m_QuickConnectUnfinishedText
+                : m_QuickConnectHistory[newIndex]);
         }
 
         #endregion
